The three label settings in ParametrySterujaceEtykiety each spell out the same setter by hand: compare with the current value, leave if nothing changed, store, then announce the change. The rule for what counts as a change is therefore written three times, in two different forms, and nothing keeps the copies in step. Please have that rule live in one place so that the setters state only what differs between them. Behaviour must stay as it is: the same notifications in the same situations, case-sensitive text comparison, and null still distinct from an empty template id.

Each of the three setters does the same four things. It compares the backing field with the incoming value, returns if they match, assigns the field, and calls NotifyPropertyChanged with the matching member of ArgumentyZmian. Only the field and the argument object differ from one property to the next. The comparison is also written in two ways: the two bool properties use the equality operator, while IdWzorcaEtykietyZastepczejWApi calls string.Equals with StringComparison.Ordinal.

Nothing is broken today, so this is about upkeep. The order of the steps matters, because a subscriber that reads the property during the notification should find the new value, and the early return matters, because a repeated assignment should not look like a modification. With three hand-written copies, any adjustment to that contract has to be made three times, and a fourth setting would most likely be added by pasting a block and renaming two identifiers. Forgetting one of them would announce the wrong property, and the compiler would not object.

I want a single private generic method, UstawWartosc, that takes the field by reference, the new value and the argument object. It makes the comparison, returns when the values are equal, and otherwise assigns and then calls NotifyPropertyChanged. Each setter shrinks to one call naming its own field and its own ArgumentyZmian member, so a mismatch between the two is easy to spot on a single line. It fits right after NotifyPropertyChanged, since it builds directly on it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For bool it gives the same answer as the operator. For string it uses the type's own equality, which is ordinal and case-sensitive, and it accepts null on either side without throwing. That matches the explicit StringComparison.Ordinal call, so one generic body can serve both kinds of setting. Because the word Ordinal no longer stands in the code, the remark about case, null and the empty string has to move to the helper rather than vanish.

Two concrete cases show the equivalence. Suppose the template id is "abc" and a caller assigns "ABC". The present ordinal check says they differ, so the field becomes "ABC" and one notification goes out; the default comparer also says they differ, and the same store and notification follow. Suppose instead the id is null and a caller assigns an empty string. Both versions treat that as a change, store the empty string and notify once, whereas assigning null over null does nothing in either.

I considered letting the helper derive the property name through CallerMemberName and construct the event arguments itself. That would make the setters a little shorter still, but it would bypass the ArgumentyZmian objects that the class already passes to its subscribers and would allocate a new one for each change. Keeping the argument as an explicit parameter leaves subscribers receiving exactly the same objects. Separate overloads for bool and string would also work, yet they would keep two copies of the very logic I am trying to write once.

One small difference in evaluation deserves a mention. The ArgumentyZmian member is now read before the comparison, because it is passed as an argument, whereas today it is read only once a change is certain. These are probably plain static members holding ready-made argument objects, so the read should have no effect anyone can observe. That is worth a quick check in ArgumentyZmian, but I do not consider it a reason to pass a delegate instead and complicate every setter.

The backing fields keep their names, types and number. That matters because the class supports binary serialization, and saved state probably identifies these values by field name. A private method adds nothing to that state. It also keeps the public and protected surface as it is: the properties retain their types and accessors, and NotifyPropertyChanged is still what raises the event. The command factory and the command view both fetch this type through PobierzUstawienieAktualnegoProfilu, and nothing they depend on there changes.

The description at the top of the file says that each setter returns early by itself. After this change that is true only by way of the helper, so I reword those sentences to say that the setters delegate to UstawWartosc and that it decides whether to store and announce. The closing statement about IUstawienieZapisywalneDoPliku keeps its meaning and merely opens with "The class" instead of "It" and is wrapped differently.

A test for this should pin down the contract and not the helper. For each of the three properties, assigning a different value should raise PropertyChanged exactly once with that property's name, and a handler reading the property at that moment should see the new value. Assigning the same value again should raise nothing. For the template id I would add the case-only change, null over null, and an empty string over null, since those are the cases where a different comparer would quietly alter the outcome.

@@ -1,13 +1,14 @@
 /*
  * Holds three label-handling settings: ZapisEtykietyWBazie, ZapisKomunikatuWBazie and
  * IdWzorcaEtykietyZastepczejWApi. Each carries DisplayName and Description attributes that
- * components reading System.ComponentModel metadata can show. Each setter returns early on an
- * unchanged value; otherwise it stores the value and raises PropertyChanged with an argument
- * object from ArgumentyZmian. It does not implement IUstawienieZapisywalneDoPliku, so it reports
- * no file name of its own.
+ * components reading System.ComponentModel metadata can show. Each setter hands its field, the
+ * new value and an argument object from ArgumentyZmian to UstawWartosc, which ignores an
+ * unchanged value and otherwise stores it and raises PropertyChanged. The class does not
+ * implement IUstawienieZapisywalneDoPliku, so it reports no file name of its own.
  */
 using DorvaTor.Model.USTAWIENIA;
 using System;
+using System.Collections.Generic;
 using DorvaTor.Model.Etykietator.KONSTRUKCJA;
 
 namespace DorvaTor.Model.Etykietator.USTAWIENIA
@@ -34,6 +35,26 @@
             PropertyChanged?.Invoke(this, eventArgs);
 
         /// <summary>
+        /// Stores a new property value and then announces it; does nothing when the value is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer compares strings ordinally, so values differing only in case are a
+        /// change; null equals null, but null and an empty string differ, so setting "" over null
+        /// notifies.
+        /// </remarks>
+        /// <param name="pole">Backing field of the property</param>
+        /// <param name="wartosc">Value passed to the setter</param>
+        /// <param name="eventArgs">Argumenty zdarzenia</param>
+        private void UstawWartosc<T>(ref T pole, T wartosc, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+                return;
+
+            pole = wartosc;
+            NotifyPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
         /// Leaves both flags false and the template id null until they are set.
         /// </summary>
         public ParametrySterujaceEtykiety()
@@ -47,14 +68,7 @@
         public bool ZapisEtykietyWBazie
         {
             get { return _ZapisEtykietyWBazie; }
-            set
-            {
-                if (_ZapisEtykietyWBazie == value)
-                    return;
-
-                _ZapisEtykietyWBazie = value;
-                NotifyPropertyChanged(ArgumentyZmian.ZapisEtykietyWBazie);
-            }
+            set { UstawWartosc(ref _ZapisEtykietyWBazie, value, ArgumentyZmian.ZapisEtykietyWBazie); }
         }
 
         [System.ComponentModel.DisplayName("Zapisz komunikat w bazie")]
@@ -62,14 +76,7 @@
         public bool ZapisKomunikatuWBazie
         {
             get { return _ZapisKomunikatuWBazie; }
-            set
-            {
-                if (_ZapisKomunikatuWBazie == value)
-                    return;
-
-                _ZapisKomunikatuWBazie = value;
-                NotifyPropertyChanged(ArgumentyZmian.ZapisKomunikatuWBazie);
-            }
+            set { UstawWartosc(ref _ZapisKomunikatuWBazie, value, ArgumentyZmian.ZapisKomunikatuWBazie); }
         }
 
         [System.ComponentModel.DisplayName("API - id wzorca wydruku dla etykiety zastępczej")]
@@ -77,16 +84,7 @@
         public string IdWzorcaEtykietyZastepczejWApi
         {
             get { return _IdWzorcaEtykietyZastepczejWApi; }
-            set
-            {
-                // Ordinal comparison treats values differing only in case as a change; null equals
-                // null, but null and an empty string differ, so setting "" over null notifies.
-                if (string.Equals(_IdWzorcaEtykietyZastepczejWApi, value, System.StringComparison.Ordinal))
-                    return;
-
-                _IdWzorcaEtykietyZastepczejWApi = value;
-                NotifyPropertyChanged(ArgumentyZmian.IdWzorcaEtykietyZastepczejWApi);
-            }
+            set { UstawWartosc(ref _IdWzorcaEtykietyZastepczejWApi, value, ArgumentyZmian.IdWzorcaEtykietyZastepczejWApi); }
         }
     }
 
